The value chain test checks the links between a lot's stage-1 and stage-2 goods while only one such link is stored. A listing of inputs or outputs that ignored which good it was asked about, and returned everything linked in the lot, would still pass. So could one that confused an input's item number with an output's. The test should fail in both cases: with more than one link in the lot, each stage-2 good must list only its own input, and each stage-1 good only its own output. Every existing check must remain.

The linking part of this test stores exactly one link, from the striploin at stage 1 to the sirloin steaks at stage 2, and then reads it back in both directions. ListInputs has to give a single row named Striploin, and ListOutputs a single row named Sirloin steaks. Those expectations are right, but the data behind them is too thin to prove what the comments claim.

The fault is in the test's own logic. Single() looks strict, yet it only rejects an empty result or a second row, and with one link added for the lot there is no second row to return. A ListInputs that filtered on the lot and forgot the stage-2 ItemNo would return the striploin and pass. The same holds for ListOutputs: a query that dropped the input's ItemNo would find the steaks and nothing else. The mince is already stored beside the striploin, but it takes part in no link, so it cannot show the mistake.

There is a second blind spot in the numbers. The striploin is listed as item 1. If numbering starts again at each stage, which I think is probable but have not established, the steaks are also item 1, being the first stage-2 good the test adds. The link then joins 1 to 1, and a mapper that swapped the input's and the output's ItemNo would store and read exactly the same values. Nothing in the current asserts would notice.

The remedy is a second link that differs from the first at both ends. The mince is the natural input, since it is there already, and it needs one more stage-2 good, which I call Burgers. I fill it as the steaks are filled, with the lot, stage 2, the processor and delivery enterprise and a name, so it brings in no kind of data that the test does not already store.

The order matters, so I add the burgers before the steaks. With numbering per stage, the burgers become item 1 and the steaks item 2, and the links run from 1 to 2 and from 2 to 1. With numbering across the lot, the stage-2 goods probably get 3 and 4, and the two ends still differ. Adding the burgers after the steaks would give links from 1 to 1 and from 2 to 2 under per-stage numbering, and that would leave the swap hidden.

Take a listing that ignores the ItemNo and is asked for the inputs of the steaks. Today it returns one row, Striploin, and the assert passes. With both links stored it returns Striploin and Mince, and a comparison against a list holding only Striploin fails. Now take a mapper that uses the output's number to look up the stage-1 good, with numbering per stage. Today it looks up item 1 and finds Striploin, which is the expected answer. With the burgers added first it looks up item 2 and finds Mince, so the assert fails as it should.

I considered keeping Single() on the new asserts. It would catch the extra row, but it throws without saying which goods came back, and the names are what someone needs to tell a missing filter from a swapped number. Comparing the whole list of trimmed names is just as strict, because an empty or longer result is unequal to a one-element array, and the failure shows the names. All four link asserts read the same column in the same way, so a small private helper over the row collection is worth having. The other uses of Single() in the test can stay.

The links also depend on the ItemNo that each object holds after AddToDatabase, while the listing assert only proves the numbers in the stored rows. I want the test to state that the striploin and mince objects hold 1 and 2 themselves. If that ever breaks, the failure then appears before any link is made, instead of as a puzzling name further down. I compare them as text, as the neighbouring asserts do, so the check does not depend on the property's numeric type.

Both links go through the transaction the test already opens, with one commit after them and every read after that commit. I expect AddToDatabaseTransaction to accept several calls on one DataAccess, since it takes the transaction from outside, but that should be confirmed against the database. A separate transaction for each link would only add lines without testing anything more about the listings.

What should be pinned down is four answers: steaks from Striploin, burgers from Mince, and the same two pairs read from the input side. The ListOutputs calls keep passing the full pair, as the present one does. The opening comment speaks of one stage-2 good linked to one stage-1 good, which stops being true, so it has to describe two. No production code is involved; if one of the new asserts fails, it points to a real fault in the listing and should not be relaxed.

@@ -1,10 +1,10 @@
 /*
  * Walks one processing lot through the database and reads each write back through the listing
- * methods. It stores a lot, a supplier's batch of animals, two stage-1 goods, a cut plan, and a
- * stage-2 good linked to one stage-1 good as its input. The steps must run in this order: the
- * batch, goods and plan all take the lot's InternalLotID, and the mapper takes the ItemNo each
- * good holds after AddToDatabase. The "database" collection stops xUnit from running this class in
- * parallel with the other classes in that collection.
+ * methods. It stores a lot, a supplier's batch of animals, two stage-1 goods, a cut plan, and two
+ * stage-2 goods, each linked to a different stage-1 good as its input. The steps must run in this
+ * order: the batch, goods and plan all take the lot's InternalLotID, and the mapper takes the
+ * ItemNo each good holds after AddToDatabase. The "database" collection stops xUnit from running
+ * this class in parallel with the other classes in that collection.
  */
 using System;
 using System.Data;
@@ -29,6 +29,15 @@
             // The culture is set for every test so that values turned into text, as in the asserts
             // below, read the same on any machine.
             Thread.CurrentThread.CurrentCulture = new CultureInfo("en-GB");
+        }
+
+        /// <summary>
+        /// The name in each row of a listing, trimmed, in the order listed. Comparing the whole list
+        /// shows which goods came back when there are more or fewer than expected.
+        /// </summary>
+        private static string[] names(DataRowCollection rows)
+        {
+            return rows.Cast<DataRow>().Select(r => r["Name"].ToString().Trim()).ToArray();
         }
 
         [Fact]
@@ -64,12 +73,21 @@
             // trimmed before it is compared.
             Assert.Equal(new[] { "1 Striploin 120", "2 Mince 900" },
                 new FinishedGood(lot.InternalLotID).ListFinishedGoods(true).Rows.Cast<DataRow>().Select(r => r["ItemNo"] + " " + r["Name"].ToString().Trim() + " " + r["Weight"]));
+            // The goods themselves must hold the numbers they are listed under, because the links
+            // below are made from them.
+            Assert.Equal(new[] { "1", "2" }, new[] { planned.ItemNo.ToString(), second.ItemNo.ToString() });
             CutPlan plan = new CutPlan(lot.InternalLotID, "Steaks", processorID);
             plan.Write();
             // The plan found from the lot ID must map back to the same lot.
             Assert.Equal(lot.InternalLotID, CutPlan.GetLotID(CutPlan.CheckGetPlanID(lot.InternalLotID)));
             Assert.Equal("Steaks", new CutPlan(processorID).ListPlans().Rows.Cast<DataRow>().Single()["Name"].ToString().Trim());
-            // the striploin is cut on into a stage-2 good of the lot
+            // the mince and the striploin each go on into a stage-2 good of the lot; the burgers are
+            // added first so that neither link joins two goods at the same place in their stages
+            FinishedGood burgers = new FinishedGood(lot.InternalLotID, 2, new DateTime(2025, 9, 14));
+            burgers.ProcessorEnterpriseID = processorID;
+            burgers.DeliveryEnterpriseID = processorID;
+            burgers.Name = "Burgers";
+            burgers.AddToDatabase();
             FinishedGood steaks = new FinishedGood(lot.InternalLotID, 2, new DateTime(2025, 9, 14));
             steaks.ProcessorEnterpriseID = processorID;
             steaks.DeliveryEnterpriseID = processorID;
@@ -77,16 +95,22 @@
             steaks.AddToDatabase();
             DatabaseInteraction.DataAccess da = new DatabaseInteraction.DataAccess();
             da.StartTransaction();
-            // The arguments are the input (lot, stage 1, striploin) followed by the output (lot,
-            // stage 2, steaks). The test's own transaction is committed before anything is read
-            // back.
+            // The arguments are the input (lot, stage 1, its ItemNo) followed by the output (lot,
+            // stage 2, its ItemNo). Both links are added in the test's own transaction, which is
+            // committed before anything is read back.
             new FinishedGoodMapper(lot.InternalLotID, 1, planned.ItemNo, lot.InternalLotID, 2, steaks.ItemNo).AddToDatabaseTransaction(da);
+            new FinishedGoodMapper(lot.InternalLotID, 1, second.ItemNo, lot.InternalLotID, 2, burgers.ItemNo).AddToDatabaseTransaction(da);
             da.CommitTransaction();
-            // Starting from the output good alone, ListInputs must return the striploin.
-            Assert.Equal("Striploin", new FinishedGoodMapper(lot.InternalLotID, 2, steaks.ItemNo).ListInputs().Rows.Cast<DataRow>().Single()["Name"].ToString().Trim());
-            // Given the full input and output pair, ListOutputs must return the steaks.
-            Assert.Equal("Sirloin steaks", new FinishedGoodMapper(lot.InternalLotID, 1, planned.ItemNo, lot.InternalLotID, 2, steaks.ItemNo).ListOutputs()
-                .Rows.Cast<DataRow>().Single()["Name"].ToString().Trim());
+            // Starting from an output good alone, ListInputs must return the good that went into it
+            // and leave out the input of the other link.
+            Assert.Equal(new[] { "Striploin" }, names(new FinishedGoodMapper(lot.InternalLotID, 2, steaks.ItemNo).ListInputs().Rows));
+            Assert.Equal(new[] { "Mince" }, names(new FinishedGoodMapper(lot.InternalLotID, 2, burgers.ItemNo).ListInputs().Rows));
+            // Given the full input and output pair, ListOutputs must return that pair's output and
+            // leave out the output of the other link.
+            Assert.Equal(new[] { "Sirloin steaks" },
+                names(new FinishedGoodMapper(lot.InternalLotID, 1, planned.ItemNo, lot.InternalLotID, 2, steaks.ItemNo).ListOutputs().Rows));
+            Assert.Equal(new[] { "Burgers" },
+                names(new FinishedGoodMapper(lot.InternalLotID, 1, second.ItemNo, lot.InternalLotID, 2, burgers.ItemNo).ListOutputs().Rows));
         }
     }
 }
